Callers can ask whether the current country is a valid offer country at all, or whether it is an APJ country. They cannot ask which offer region it belongs to. The configuration already lists NA, LA, EMEA and APJ countries separately, but that split is folded into a single yes/no answer. Code that needs region-specific behaviour has to chain APJ/LA checks and guess the rest. Please expose the offer region of the current country: each region on its own, and a single "which region" answer. Existing results, including the overall validity answer, must stay exactly as they are.

Today the class knows about four region lists in the embedded configuration: ValidNACountry, ValidLACountry, ValidEMEACountry and ValidAPJCountry. Only one of them has its own public check. IsAPJCountry asks configParser.IsItemValid("ValidAPJCountry") and caches the answer in _isAPJCountry. The other three are used only inside IsValidCountryForOffers. When that method gets an empty country code it OR-s all four items together and caches the combined result in _isValidCountry. The per-region information is computed there and then thrown away.

That is a real gap for a class whose whole job is answering region and eligibility questions. The program already branches on region. Warranty code asks IsAPJCountryForR6, then IsLACountryForR6, and it asks IsAPJCountry for AU and NZ handling. Anything that wants to treat an NA or EMEA country differently has nothing to call. For EMEA, IsCountryForR6 falls back to SystemInfo.Region, which is a separate source from the configuration lists. I want the configuration's own view of the region to be available.

I will add three checks that mirror IsAPJCountry exactly: IsNACountry, IsLACountry and IsEMEACountry. Each has its own nullable cache field and asks IsItemValid for its item. On top of them I will add GetOfferRegion, which returns a new OfferRegion enum value: NA, LA, EMEA, APJ, or None when no list matches. The enum sits at namespace level next to the class, because callers outside the class need to name its values.

The order inside GetOfferRegion matters. The existing || chain tests NA, then LA, then EMEA, then APJ, and stops at the first match. GetOfferRegion tests in the same order and returns on the first true. A country that appears in two lists therefore reports the earlier region. More importantly, the sequence of IsItemValid calls that IsValidCountryForOffers("") makes right after a ClearCache is identical to what the old chain made. Nothing else could notice a different call pattern.

With GetOfferRegion in place, the empty-code branch of IsValidCountryForOffers simply becomes GetOfferRegion() != OfferRegion.None. That is the same boolean the || chain produced: true exactly when any of the four items matches, false otherwise. Because of that, I can drop _isValidCountry. Its answer is now derived from the four region caches, and each of those is cached until ClearCache. Keeping a fifth cache that merely duplicates "any region matched" would be one more field to keep in step for no gain.

I considered a different shape: a single cached OfferRegion field, with the per-region bools derived from it. That breaks IsAPJCountry in a subtle way. Today IsAPJCountry answers whether the country is on the APJ list, regardless of whether it is also on an earlier list. If it were derived from a first-match region, a country listed under both NA and APJ would flip from true to false. Keeping independent per-region bools preserves that answer. GetOfferRegion is then a pure first-match view over them. I will say this in a summary on IsAPJCountry, so nobody later "simplifies" it into GetOfferRegion() == OfferRegion.APJ.

I also considered making the explicit-code path of IsValidCountryForOffers region-aware. That path splits configParser.AllValidCountry on commas and matches exactly. Nothing in this class gives a per-region list for an arbitrary code, only the item checks against the current country. Inventing one would mean guessing at ConfigParser's contents. So that path stays exactly as written, including its case-sensitive, untrimmed matching, and the new methods speak only about the current country.

ClearCache has to follow. It currently nulls _isValidCountry, _isAPJCountry, _isAPJCountryForR6 and _isLACountryForR6. After the change it nulls _isNACountry, _isLACountry, _isEMEACountry, _isAPJCountry and the two R6 caches. ConfigParser calls ClearCache when the country changes, so all the region answers are recomputed for the new country, as before. The summary above the fields says ClearCache resets "all four caches". That is no longer a count I want to maintain, so I will reword it to say it resets every cache in that group. The file header also gets a sentence about the new region classification and the first-match rule.

One side effect is worth noting. IsValidCountryForOffers("") and IsAPJCountry now share the APJ cache. Previously IsAPJCountry called IsItemValid("ValidAPJCountry") itself, even if IsValidCountryForOffers had already evaluated that item inside its chain. Both calls ask the same question of the same parser for the same country, so the answer is the same; only a redundant call disappears. IsItemValid with a single argument does not touch ConfigParser.ProductLineCode; only the printer overloads pass a product line. So no state leaks between the region checks and the printer checks.

Example one: the current country appears only in the ValidEMEACountry list. Under the present lines, IsValidCountryForOffers("") evaluates NA false, LA false, EMEA true, stops before APJ, caches true in _isValidCountry and returns true. Under the new lines, GetOfferRegion evaluates IsNACountry false, IsLACountry false, IsEMEACountry true, returns OfferRegion.EMEA, and IsValidCountryForOffers("") returns true. A later IsEMEACountry() returns true from its cache. IsAPJCountry() still asks the APJ item and returns false.

Example two: the current country is on no list. Today the chain evaluates all four items and returns false. After the change GetOfferRegion evaluates the same four, returns OfferRegion.None, and IsValidCountryForOffers("") returns false. With an explicit code such as "CA", nothing differs at all: it is still the Array.IndexOf lookup on the split AllValidCountry string.

Edge cases: a country on overlapping lists reports the first region in NA, LA, EMEA, APJ order from GetOfferRegion, while each Is…Country method still reports its own list truthfully. After a country change, ClearCache leaves every region cache null, so the first query recomputes. IsEOLOnly, IsCountryForR6 and the printer checks are untouched. IsCountryForR6 keeps using SystemInfo.Region for EMEA; switching it to IsEMEACountry would change R6 eligibility wherever the two sources disagree, and that is not what this task asks for.

A test should pin down several things. IsValidCountryForOffers("") must give the same result as before for a country in each of the four lists and for a country in none. GetOfferRegion must return the expected enum value in each case. A country present in two lists must get the earlier region, while both matching Is…Country methods return true. Changing SystemInfo's country through ConfigParser must trigger ClearCache, so GetOfferRegion reflects the new country rather than a stale cached region.

@@ -4,7 +4,9 @@
  * cached in nullable fields, and ConfigParser's CountryCode setter calls ClearCache whenever the
  * country changes, so cached values follow the current country. Printer checks are not cached
  * because they depend on the product line passed in. IsEOLOnly and IsCountryForR6 also read
- * SystemInfo directly.
+ * SystemInfo directly. The offer region of the current country is exposed both per region
+ * (IsNACountry, IsLACountry, IsEMEACountry, IsAPJCountry) and as a single first-match answer
+ * (GetOfferRegion), which tries NA, LA, EMEA and APJ in that order.
  */
 using System;
 using SydaRo.Utils;
@@ -25,10 +27,15 @@
 
         #region Checker    
         /// <summary>
-        /// Null means not computed yet for the current country; ClearCache resets all four caches
-        /// to null.
-        /// </summary>
-        private static bool? _isValidCountry = null;
+        /// Null means not computed yet for the current country; ClearCache resets every cache below
+        /// to null. The four region caches back the per-region checks, GetOfferRegion and
+        /// IsValidCountryForOffers alike.
+        /// </summary>
+        private static bool? _isNACountry = null;
+
+        private static bool? _isLACountry = null;
+
+        private static bool? _isEMEACountry = null;
 
         private static bool? _isAPJCountry = null;
 
@@ -38,7 +45,9 @@
 
         public static void ClearCache()
         {
-            _isValidCountry = null;
+            _isNACountry = null;
+            _isLACountry = null;
+            _isEMEACountry = null;
             _isAPJCountry = null;
             _isAPJCountryForR6 = null;
             _isLACountryForR6 = null;
@@ -80,21 +89,55 @@
             }
             else
             {
-                if (_isValidCountry.HasValue)
-                {
-                    return _isValidCountry.Value;
-                }
-                else
-                {
-                    // The || chain checks the regions in order and stops at the first match; the
-                    // combined answer is cached until ClearCache.
-                    _isValidCountry = configParser.IsItemValid("ValidNACountry") || configParser.IsItemValid("ValidLACountry") ||
-                       configParser.IsItemValid("ValidEMEACountry") || configParser.IsItemValid("ValidAPJCountry");
-                    return _isValidCountry.Value;
-                }
-            }
-        }
-
+                // GetOfferRegion checks the regions in order and stops at the first match; each
+                // region answer is cached until ClearCache.
+                return GetOfferRegion() != OfferRegion.None;
+            }
+        }
+
+        public static bool IsNACountry()
+        {
+            if (_isNACountry.HasValue)
+            {
+                return _isNACountry.Value;
+            }
+            else
+            {
+                _isNACountry = configParser.IsItemValid("ValidNACountry");
+                return _isNACountry.Value;
+            }
+        }
+
+        public static bool IsLACountry()
+        {
+            if (_isLACountry.HasValue)
+            {
+                return _isLACountry.Value;
+            }
+            else
+            {
+                _isLACountry = configParser.IsItemValid("ValidLACountry");
+                return _isLACountry.Value;
+            }
+        }
+
+        public static bool IsEMEACountry()
+        {
+            if (_isEMEACountry.HasValue)
+            {
+                return _isEMEACountry.Value;
+            }
+            else
+            {
+                _isEMEACountry = configParser.IsItemValid("ValidEMEACountry");
+                return _isEMEACountry.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the current country is on the APJ list, even if it is also on a list that
+        /// GetOfferRegion tries earlier; do not derive this from GetOfferRegion.
+        /// </summary>
         public static bool IsAPJCountry()
         {
             if (_isAPJCountry.HasValue)
@@ -106,6 +149,37 @@
                 _isAPJCountry = configParser.IsItemValid("ValidAPJCountry");
                 return _isAPJCountry.Value;
             }
+        }
+
+        /// <summary>
+        /// Returns the offer region of the current country. Regions are tried in the order NA, LA,
+        /// EMEA, APJ and the first match wins, so a country listed under two regions reports the
+        /// earlier one. Returns OfferRegion.None when the country is on no list.
+        /// </summary>
+        /// <returns></returns>
+        public static OfferRegion GetOfferRegion()
+        {
+            if (IsNACountry())
+            {
+                return OfferRegion.NA;
+            }
+
+            if (IsLACountry())
+            {
+                return OfferRegion.LA;
+            }
+
+            if (IsEMEACountry())
+            {
+                return OfferRegion.EMEA;
+            }
+
+            if (IsAPJCountry())
+            {
+                return OfferRegion.APJ;
+            }
+
+            return OfferRegion.None;
         }
 
         public static bool IsAPJCountryForR6()
@@ -170,4 +244,35 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Offer region of the current country, as listed in the embedded product configuration
+    /// </summary>
+    public enum OfferRegion
+    {
+        /// <summary>
+        /// The country is on none of the valid offer country lists
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The country matches the ValidNACountry item
+        /// </summary>
+        NA,
+
+        /// <summary>
+        /// The country matches the ValidLACountry item
+        /// </summary>
+        LA,
+
+        /// <summary>
+        /// The country matches the ValidEMEACountry item
+        /// </summary>
+        EMEA,
+
+        /// <summary>
+        /// The country matches the ValidAPJCountry item
+        /// </summary>
+        APJ
+    }
 }
